A view without a target handle returns null from both of its lists, so any action that loops over the targets or the hit reaction infos has to remember a null check first. Forgetting it gives a NullReferenceException, while a view over an empty handle loops harmlessly.

Callers should be able to go through either list, by foreach or by index, and ask how many entries it has, without checking for a missing handle. Such a view should simply have no entries. Looping must not allocate, and the existing list properties and Contains must keep their present results.

The view exists so that callers can read a handle that may be absent without guarding each read. The two lists are where that stops working. Both targets and hitReactionInfos are written as m_targetHandle?.something, so a view with no handle gives null, and the comment on targets says outright that callers must check isNull or null before iterating. The check that the struct is meant to absorb is handed back to every loop.

What makes this easy to get wrong is that two views that both mean "nothing here" behave differently. EMPTY_VIEW wraps a real handle, so its lists exist and a foreach runs zero times. NULL_VIEW is the same as default, so its lists are null and the same foreach throws. The code of the loop gives no hint which of the two it will receive.

This matters in practice, because actions build a view straight from the result of GetTargets and then work from targets; LaunchProjectile loops over emitPoints.targets with no check in between. Whether GetTargets can ever return null still has to be checked, so I don't claim a live crash there. The point is that the type should offer a way to write that loop which is right in either case.

The shortest idea is to make targets return an empty list instead of null. I reject it because it changes what a public property gives today. TargetHandle reads other.targets, compares it with its own list and passes it to AddRange, and other code may well test it for null. It would also mean either a new list on each read, which is garbage in gameplay code, or one shared mutable list that any caller could add to by accident.

Falling back to the shared empty handle behind EMPTY_VIEW has the same flaw in a milder form. It is a real handle with real lists, and if anything ever wrote into them, every view without a handle would start to yield those entries. An absent list should be empty by construction, not because everyone has kept their hands off a shared object.

So I leave the two list properties alone and add eachTarget and eachHitReactionInfo beside them. Each returns a small readonly struct, WrapperSequence, that holds the list reference or null and treats null as no entries. One type serves both, since both lists hold BattleTargetWrapper. I prefer two named properties to making the view itself enumerable, because a bare foreach over the view would leave a reader wondering which list is meant.

The sequence offers count, an indexer and GetEnumerator. The compiler binds foreach to the pattern, so no interface is needed and nothing is boxed. The cost is that a sequence cannot be handed to AddRange or LINQ. That is acceptable: code that needs a real List still has targets, and implementing IEnumerable would invite the very allocations that I want to avoid.

For the enumerator I wrap List's own enumerator rather than count an index upwards. List's enumerator throws InvalidOperationException when the list changes during the loop, and somebody moving a loop from targets to eachTarget should keep that protection. A default List enumerator is not safe to advance, because it has no list behind it, so the wrapper also records whether a list was present and answers false from MoveNext before touching the inner one. The inner field must not be readonly, or MoveNext would advance a copy for ever.

The indexer needs a decision for the missing list. With count at 0, a normal for loop never reaches it, so only a wrong index gets there. Returning BattleTargetWrapper.Empty would hide that mistake, and letting the null reference surface would name the wrong cause. I throw ArgumentOutOfRangeException, which is also what List throws for an index outside its range, so both kinds of emptiness fail alike.

Take NULL_VIEW as the first example. Today NULL_VIEW.targets is null, and a foreach over it throws NullReferenceException before the body runs once. With the new members, NULL_VIEW.eachTarget.count is 0, a foreach over it finishes without running the body, and eachTarget[0] throws ArgumentOutOfRangeException. NULL_VIEW.targets itself is still null.

Now take a view over a handle whose targets list holds two wrappers, A and B. Today foreach over targets gives A and then B. Through eachTarget the count is 2, foreach gives A and then B from the same list, index 1 gives B and index 2 throws from the list itself. Because the null test is on the list and not on the handle, a handle that had a null list would also be read as empty.

Contains needs care, though not in its behaviour. Both overloads return true when there is no handle, so that a null view filters nothing out. Next to a loop that yields nothing for the same view, this looks like a contradiction: Contains(A) is true while eachTarget never produces A. I keep the rule, since filtering code probably depends on it, and state the difference in the comments of both overloads. The comments on NULL_VIEW and at the top of the file also have to say that null lists are no longer the only way to read.

A sequence captures the list reference at the moment the property is read and copies no elements. Later additions to that same list show up in count and in a new loop, but if a handle were to swap its list for another, a stored sequence would go on reading the old one. Handles may be reused, so I say in the type's comment that the sequence should be taken at the loop and not kept.

Tests should pin down that NULL_VIEW and default give count 0 and an uneventful loop on both properties, while targets and hitReactionInfos stay null for them. They should check that a filled handle yields the same elements in the same order as its list, that an index past the end throws ArgumentOutOfRangeException with and without a handle, and that adding to the list in mid-loop throws InvalidOperationException. One more should hold Contains at true for a view with no handle, so that nobody later aligns it with the loop.

@@ -4,6 +4,8 @@
  * default(TargetHandleView) and NULL_VIEW hold no handle, while EMPTY_VIEW wraps one shared handle
  * created directly and empty. Only the reference is copied, so a view always reflects the handle's
  * current lists.
+ * The raw list properties are null when there is no handle. eachTarget and eachHitReactionInfo read
+ * the same lists as sequences that are simply empty in that case, so they need no check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public static readonly TargetHandleView EMPTY_VIEW = new(EMPTY_TARGET_HANDLE);
         /// <summary>
         /// Same as default: isNull is true, so targets and hitReactionInfos return null. EMPTY_VIEW
-        /// differs here, since its lists exist and are empty.
+        /// differs here, since its lists exist and are empty. eachTarget and eachHitReactionInfo hide
+        /// that difference: a loop over them is safe for both views.
         /// </summary>
         public static readonly TargetHandleView NULL_VIEW = new();
 
@@ -38,11 +41,24 @@
 
         /// <summary>
         /// Gives null rather than an empty list when the view has no handle, so callers must check
-        /// isNull or null before iterating.
+        /// isNull or null before iterating. eachTarget can be iterated without that check.
         /// </summary>
         public List<BattleTargetWrapper> targets => m_targetHandle?.targets;
 
+        /// <summary>
+        /// Null without a handle, like targets. eachHitReactionInfo can be iterated without a check.
+        /// </summary>
         public List<BattleTargetWrapper> hitReactionInfos => m_targetHandle?.hitReactionInfos;
+
+        /// <summary>
+        /// The entries of targets, or no entries when the view has no handle.
+        /// </summary>
+        public WrapperSequence eachTarget => new WrapperSequence(targets);
+
+        /// <summary>
+        /// The entries of hitReactionInfos, or no entries when the view has no handle.
+        /// </summary>
+        public WrapperSequence eachHitReactionInfo => new WrapperSequence(hitReactionInfos);
 
         /// <summary>
         /// 获取目标包装
@@ -159,7 +175,8 @@
         public bool Contains(AbilitySystem target)
         {
             // A view with no handle returns true for any entity, so a null view filters nothing
-            // out; only a real handle is actually searched.
+            // out; only a real handle is actually searched. Loops go the other way: eachTarget has no
+            // entries for such a view, so true here does not promise that a loop meets the entity.
             return m_targetHandle == null || m_targetHandle.Contains(target);
         }
 
@@ -170,7 +187,8 @@
         public bool Contains(in BattleTargetWrapper target)
         {
             // Same rule as the entity overload: no handle means true, otherwise the handle's
-            // wrapper equality decides.
+            // wrapper equality decides. Without a handle this is true for a wrapper that eachTarget
+            // never yields.
             return m_targetHandle == null || m_targetHandle.Contains(target);
         }
 
@@ -199,5 +217,70 @@
                 Debug.LogError($"目标无效firstTarget -> {firstTarget}");
             }
         }
+
+        /// <summary>
+        /// Reads one of the view's lists and treats a missing list as an empty one. It keeps the list
+        /// reference found when it was created and copies no elements, so take it at the loop
+        /// instead of storing it.
+        /// </summary>
+        public readonly struct WrapperSequence
+        {
+            readonly List<BattleTargetWrapper> m_list;
+
+            public int count => m_list?.Count ?? 0;
+
+            /// <summary>
+            /// A missing list rejects every index with the same exception type that a list uses for
+            /// an index outside its range.
+            /// </summary>
+            public BattleTargetWrapper this[int index]
+            {
+                get
+                {
+                    if (m_list == null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    return m_list[index];
+                }
+            }
+
+            internal WrapperSequence(List<BattleTargetWrapper> list)
+            {
+                m_list = list;
+            }
+
+            /// <summary>
+            /// Returns a struct that foreach binds to directly, so a loop allocates nothing.
+            /// </summary>
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(m_list);
+            }
+
+            public struct Enumerator
+            {
+                readonly bool m_hasList;
+
+                // Must not be readonly: MoveNext would then advance a copy. The list's own enumerator
+                // is used so that changing the list during a loop still throws.
+                List<BattleTargetWrapper>.Enumerator m_inner;
+
+                public BattleTargetWrapper Current => m_inner.Current;
+
+                internal Enumerator(List<BattleTargetWrapper> list)
+                {
+                    m_hasList = list != null;
+                    m_inner = list != null ? list.GetEnumerator() : default;
+                }
+
+                public bool MoveNext()
+                {
+                    // A default inner enumerator has no list behind it and must not be advanced.
+                    return m_hasList && m_inner.MoveNext();
+                }
+            }
+        }
     }
 }
